The transition effects that report back when they finish each write out their completion callback by hand. The half fade and the back-eased slide go further: each spells out its whole tween twice, once with a callback and once without, so changing a duration, speed or easing means changing two lines that must stay identical. Please remove this repetition so that each tween's settings appear once and the callback wiring is defined in a single place. Nothing should change for callers: the same animations, the same conditions for registering a callback, and the same callback target.

Three effects here hand iTween a completion callback, and all three do it by adding the same pair of entries, "oncomplete" and "oncompletetarget", to the argument list. In the fade coroutine and in the slide out, the callback is also optional, and the code deals with that by branching around the entire iTween call. Both branches then repeat the amount and time, or the distance, speed and easing, and differ only in the two trailing entries.

The cause is that the arguments are built inline inside the call, so there is no moment at which something can be added conditionally. iTween.Hash returns a Hashtable, and System.Collections is what the coroutine's IEnumerator already relies on, so I can hold the table in a local, add the pair when it is wanted, and make one call. The weakness is one of maintenance, not a visible fault: someone who changes the slide's speed from 5 in one branch and misses the other gets a popup that moves differently depending on whether anybody is waiting for it to finish.

I want a small private method that takes the table, the object that receives the callback and the method name, and adds the two entries. The alternative is to wrap each iTween function in its own method with optional callback parameters, but that gives three wrappers for three different calls and still repeats the keys. Another option is to put the decision about whether to register inside the shared method. I decide against that, because the three effects do not agree on the condition, and folding them together would quietly alter at least one of them.

Those conditions deserve care. The fade registers only when endFunc is neither null nor empty. The slide looks at endTarget alone, so an endTarget with a null endFunc still gets both entries today. The scale out registers always, whatever it receives. I keep each rule where it is: the fade tests the name, the slide tests the target, and the scale out calls the shared method without a test. Whether these rules ought to be the same is a separate question, and answering it would change results for callers.

Take the fade with endFunc as an empty string. At present the first branch runs and CameraFadeFrom receives amount 0 and time 0.1. Afterwards the table is built with those same two entries, the test fails, and the same call goes out. With endFunc as "OnFaded", the present else branch sends amount 0, time 0.1, "OnFaded" and the target; the new lines build the first two, add the other two, and send the same four entries.

The slide works the same way. With endTarget null and endFunc "OnClosed", iTween gets y, speed 5 and easeInBack, with no callback, both before and after. With a live endTarget, it gets those three plus the method name and that object. I keep the comparison as a plain inequality with null on a GameObject, so Unity's own operator still decides, and a destroyed target continues to count as missing. TransitionManager passes its own target and endFunc straight through to both the slide and the scale out, so this equivalence is what it depends on.

One detail of Hashtable matters: Add throws if the key is already present. None of the three tables contains either callback key before the shared method runs, and each table is freshly built for its call, so that cannot happen here. The order in which entries go in is of no consequence, since they are looked up by key. The existing comments about when a callback is passed remain true, so they can stay as they are.

A test should pin down the registration rules more than the animation. For the fade, null and empty names must finish without a callback, and a real name must be invoked once on the target. For the slide, a null endTarget with a name set must finish quietly, and a real endTarget must be called. For the scale out, the named method must run on endTarget and not on the object being scaled.

@@ -92,6 +92,14 @@
 		}
 	}
 	
+	private void AddEndCallback( Hashtable args, GameObject endTarget, string endFunc )
+	{
+		// iTween calls the method named endFunc on endTarget when the tween completes. Whether a
+		// callback is wanted at all is decided by each effect.
+		args.Add( "oncomplete", endFunc );
+		args.Add( "oncompletetarget", endTarget );
+	}
+	
 	private IEnumerator FadeInOutAni( GameObject target, string endFunc )
 	{
 		BgFade( target, true );
@@ -100,16 +108,12 @@
 		// is passed only when endFunc is non-empty.
 		yield return new WaitForSeconds( 0.15f );
 		goFade.GetComponent<GUITexture>().color = new Color( 0f, 0f, 0f, 0f );
-		if( endFunc == null || endFunc.Equals( string.Empty ) )
+		Hashtable args = iTween.Hash( "amount", 0f, "time", 0.1f );
+		if( !string.IsNullOrEmpty( endFunc ) )
 		{
-			iTween.CameraFadeFrom(iTween.Hash( "amount", 0f, "time", 0.1f ));
+			AddEndCallback( args, target, endFunc );
 		}
-		else
-		{
-			iTween.CameraFadeFrom(iTween.Hash( "amount", 0f, "time", 0.1f ,
-				"oncomplete", endFunc,
-				"oncompletetarget", target ));
-		}
+		iTween.CameraFadeFrom( args );
 	}
 
 	/// <summary>
@@ -146,16 +150,12 @@
 		if( down ){ vec *= -1; }
 		target.transform.localPosition = Vector3.zero;
 		// Without an endTarget no callback is registered, even if endFunc is set.
-		if( endTarget == null )
+		Hashtable args = iTween.Hash( "y", vec, "speed", 5, "easetype", iTween.EaseType.easeInBack );
+		if( endTarget != null )
 		{
-			iTween.MoveBy( target, iTween.Hash( "y", vec, "speed", 5, "easetype", iTween.EaseType.easeInBack ));
+			AddEndCallback( args, endTarget, endFunc );
 		}
-		else
-		{
-			iTween.MoveBy( target, iTween.Hash( "y", vec, "speed", 5, "easetype", iTween.EaseType.easeInBack,
-				"oncomplete", endFunc,
-				"oncompletetarget", endTarget ));
-		}
+		iTween.MoveBy( target, args );
 	}
 	
 	/// <summary>
@@ -182,9 +182,9 @@
 		target.transform.localScale = new Vector3( 1, 1, 1 );
 		if( null != target )
 		{
-			iTween.ScaleTo( target, iTween.Hash( "scale", new Vector3( 0.001f, 0.001f, 0.001f ), "time", 0.5f, "easetype", iTween.EaseType.easeInBack,
-				"oncomplete", endFunc,
-				"oncompletetarget", endTarget ));
+			Hashtable args = iTween.Hash( "scale", new Vector3( 0.001f, 0.001f, 0.001f ), "time", 0.5f, "easetype", iTween.EaseType.easeInBack );
+			AddEndCallback( args, endTarget, endFunc );
+			iTween.ScaleTo( target, args );
 		}
 	}
 }
